The chassis repair tools always follow whichever touch comes first in the touch list, not the finger that picked them up. If a thumb is already resting on the screen when the player grabs the hammer or sponge with another finger, the tool jumps to the thumb. Lifting the grabbing finger then does nothing, and lifting the thumb drops the tool in the wrong place. Cleaning and snapping also read the wrong finger's position and movement. The tool should stay bound to the finger that grabbed it until that finger lifts or is cancelled.

Right now every touch read in `Update` goes through `Input.touches[0]`. Release is detected by `Input.touches.Length == 0` or by `Input.touches[0].phase` being `Ended` or `Canceled`. The drag position comes from `Input.touches[0].position`, and cleaning is triggered by `Input.touches[0].deltaPosition`. `MouseDown` only sets `downState`, raises the sorting order, docks the other tool and turns on the highlights. It records nothing about which finger did the grabbing.

That is fine while exactly one finger is on the glass, and it is wrong as soon as there are two. Take a thumb with fingerId 0 resting near the bottom edge while the index finger, fingerId 1, presses the hammer. The message that calls `MouseDown` probably comes from an input script that hit-tests the tool's collider, so the tool is correctly activated. On the next frame, though, `Input.touches[0]` is the thumb. `cacheV20` becomes the thumb's world point, the tool snaps there, and `Clean` is sent only when the thumb's `deltaPosition` is non-zero. When the index finger lifts, its `Ended` phase sits at index 1 and is never looked at, so the tool stays down. Only lifting the thumb releases it, and the release raycast then runs at the thumb's position. A Sprinkle can be handed to whatever target happens to sit under the thumb, and a hammer is docked from a spot the player never dragged to.

The cause is that the grabbing finger has no identity anywhere in this class. Unity gives every touch a stable `fingerId` for as long as the finger stays down, and the array index is not stable. The fix is to remember the fingerId at `MouseDown`, look that id up each frame, and use the matching `Touch` in every place that reads `Input.touches[0]` today.

Choosing the finger in `MouseDown` is the only part that needs a judgement, because the message carries no argument. I pick in order of confidence. The best choice is a touch whose phase is `Began` this frame and whose world point lands on this tool's own collider. I test that with the same point-linecast the file already uses, masked to `1 << gameObject.layer` and compared against `collider2D`. If no such touch exists, perhaps because another collider on that layer is hit first, I fall back to the first touch that began this frame. If nothing began this frame, I fall back to `touches[0].fingerId`, which matches today's behaviour exactly. With no touches at all I store -1.

That last case matters for the editor and for mouse input. Today, `MouseDown` with zero touches leads to `Update` seeing `Input.touches.Length == 0` on the next frame, and the tool docks immediately. With -1 stored, the lookup finds no matching finger, the release path runs with the finger treated as gone, and `BackToDock` is called just as before. I keep that path identical on purpose: the highlight loop and the sorting-order restore still run first, then the dock.

A new private lookup walks `Input.touches` once per frame for the stored id. It returns the `Touch` through an out parameter and reports whether it was found. `Update` calls it once at the top, after the `downState` guard, and branches on the result. The release condition becomes "finger not found, or its phase is `Ended` or `Canceled`". That is the same shape as the current condition, with "no touches" widened to "our finger is gone". This also covers a case Unity occasionally produces: the finger disappears between frames without an `Ended` phase ever being seen. Today that case is caught only when no other finger remains.

Inside the release block, `dragFingerId` is reset to -1 next to `downState = false`, so stale state cannot leak into the next grab. The early `BackToDock` test switches from `Input.touches.Length == 0` to the not-found flag, and the release raycast reads `touch.position`. The rest of the release logic does not change: the Sprinkle hand-off through `SnapTool` when `water` is non-null, `SetBubbles` keyed on `Hammer`, and the other `BackToDock` calls.

In the drag part, the line `if (Input.touches.Length == 0) return;` becomes dead, because reaching that point now means the finger was found and is neither ended nor cancelled. I drop it rather than replace it with an equivalent guard. The position read becomes `touch.position`, and the `Clean` condition becomes `touch.deltaPosition.magnitude > 0f`. The Sprinkle snapping maths, the `SetBubbles` calls and the `SetHighlight` message are untouched. They only consume `cacheV20`, which now holds the right point.

I considered cheaper alternatives. One is to just skip frames where `Input.touches.Length > 1`. That would freeze the tool while a thumb rests on the screen, and the release could still be missed. Another is to pick the touch nearest the tool's current position each frame. That guesses, and it breaks when two fingers cross. fingerId is the platform's own answer to this, and the grab-time choice is the only heuristic left. That heuristic runs once, at a moment when the `Began` phase pins the candidates down tightly.

One side effect helps too. Every read of `Input.touches` builds a fresh array, and the current `Update` reads it up to six times per frame. The lookup takes one copy per frame, plus one in `MouseDown`. I do not treat this as a goal, but it falls out of reading the touch once.

Nothing public changes. `BackToDock`, `toolType`, `otherTool` and `animator` keep their signatures. The companion script still calls `helper.BackToDock()`, and the scene setup still cross-links the two tools. `BackToDock` does not touch the new field. When another script docks a tool that is not being dragged, `downState` is already false, so a stale id cannot matter, and the next `MouseDown` overwrites it anyway.

The file comments need updating. The header says the tool is driven "by the first touch", which is no longer true. I reword it to say that the tool is bound to the finger that grabbed it and that other touches are ignored. The comment above the release test is rewritten for the same reason. The doc comment on `downState` stays accurate as it is.

A test should pin down a few cases. With touches {id 0 at A, Moved} and {id 1 at B, Began over the tool}, `MouseDown` must store 1, and the next frame must place the tool at B, not A. If id 1 ends while id 0 stays, the release must run at id 1's position. If id 0 ends while id 1 stays, the tool must keep dragging. With zero touches at `MouseDown`, the tool must dock on the next frame exactly as it does now. With a single touch, every result must match the current behaviour.

@@ -1,5 +1,7 @@
 /*
- * Drives a draggable repair tool by the first touch. After MouseDown it follows the finger,
+ * Drives a draggable repair tool by the finger that grabbed it. MouseDown remembers that finger's
+ * id and, until it lifts or is cancelled, the tool follows only that finger, ignoring any other
+ * touches on the screen. While dragged it follows the finger,
  * raycasting each frame at the target layer its type selects: Sprinkle targets Scratch, any other
  * type targets Dirt. A Sprinkle is pulled toward the edge of the circle it hovers over, while
  * other tools send Clean as the finger moves. On release, highlights are cleared and the tool is
@@ -21,6 +23,10 @@
 	/// Set by MouseDown and cleared on release; Update does nothing while it is false.
 	/// </summary>
 	bool downState;
+	/// <summary>
+	/// fingerId of the touch that picked the tool up in MouseDown; -1 when no touch is tracked.
+	/// </summary>
+	int dragFingerId = -1;
 	RaycastHit2D hit;
 	Vector3 originalLocalPosition = Vector3.zero;
 	Transform originalParent;
@@ -53,10 +59,15 @@
 	void Update() {
 		if(!downState) return;
 		
-		// Release is detected by no touches at all, or by the first touch ending or being
-		// cancelled.
-		if (Input.touches.Length == 0 || Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) {
+		Touch touch;
+		bool fingerOnScreen = TryGetDragTouch(out touch);
+		
+		// Release is detected by the grabbing finger no longer being on the screen, or by its
+		// touch ending or being cancelled. Other fingers are ignored, so a thumb resting on the
+		// screen can neither steer nor drop the tool.
+		if (!fingerOnScreen || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 			downState = false;
+			dragFingerId = -1;
 			
 			foreach(GameObject i in GameObject.FindGameObjectsWithTag(toolType == TrainingGarage.ChassisRepairTool.Sprinkle ? "Scratch" : "Dirt")) {
 				i.SendMessage("SetHighlight",false,SendMessageOptions.DontRequireReceiver);
@@ -64,12 +75,13 @@
 			
 			toolSprite.sortingOrder = originalSortingOrder;
 			
-			if (Input.touches.Length == 0) {
+			// Without the grabbing finger there is no release point to test, so the tool docks.
+			if (!fingerOnScreen) {
 				BackToDock();
 				return;
 			}
 			
-			cacheV20 = (Vector2)Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+			cacheV20 = (Vector2)Camera.main.ScreenToWorldPoint(touch.position);
 				// A linecast from a point to itself acts as a point test, limited to the one layer
 				// the tool targets.
 				hit = Physics2D.Linecast(cacheV20,cacheV20,1 << LayerMask.NameToLayer(toolType == TrainingGarage.ChassisRepairTool.Sprinkle ? "Scratch" : "Dirt"));
@@ -99,9 +111,9 @@
 			
 		}
 		
-		if (Input.touches.Length == 0) return;
-		
-		cacheV20 = (Vector2)Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+		// Past the release check the grabbing finger is known to be down, so the tool follows
+		// that finger even when another touch comes first in Input.touches.
+		cacheV20 = (Vector2)Camera.main.ScreenToWorldPoint(touch.position);
 
 			hit = Physics2D.Linecast(cacheV20,cacheV20,1 << LayerMask.NameToLayer(toolType == TrainingGarage.ChassisRepairTool.Sprinkle ? "Scratch" : "Dirt"));
 		
@@ -133,7 +145,7 @@
 					// where the touch moved.
 					t.position = (Vector3) cacheV20;
 					
-					if (Input.touches[0].deltaPosition.magnitude > 0f) {
+					if (touch.deltaPosition.magnitude > 0f) {
 						hit.collider.SendMessage("Clean",SendMessageOptions.DontRequireReceiver);
 					}
 					
@@ -175,6 +187,7 @@
 	
 	void MouseDown() {
 		downState = true;
+		dragFingerId = FindGrabbingFingerId();
 		// The +100 lifts the tool above other sprites while dragged; release restores the stored
 		// original instead of subtracting.
 		toolSprite.sortingOrder += 100;
@@ -186,6 +199,50 @@
 	}
 	
 	/// <summary>
+	/// Picks the finger that grabbed the tool: a touch that began this frame over the tool's own
+	/// collider, else any touch that began this frame, else the first touch. Returns -1 when no
+	/// touch is on the screen, in which case Update docks the tool on the next frame.
+	/// </summary>
+	int FindGrabbingFingerId() {
+		Touch[] touches = Input.touches;
+		if (touches.Length == 0) return -1;
+		
+		int firstBegan = -1;
+		for (int i = 0; i < touches.Length; i++) {
+			if (touches[i].phase != TouchPhase.Began) continue;
+			
+			cacheV20 = (Vector2)Camera.main.ScreenToWorldPoint(touches[i].position);
+			RaycastHit2D grab = Physics2D.Linecast(cacheV20,cacheV20,1 << gameObject.layer);
+			
+			if (grab && grab.collider == collider2D) {
+				return touches[i].fingerId;
+			}
+			
+			if (firstBegan < 0) firstBegan = touches[i].fingerId;
+		}
+		
+		return firstBegan >= 0 ? firstBegan : touches[0].fingerId;
+	}
+	
+	/// <summary>
+	/// Looks up the finger stored by MouseDown among the current touches. Returns false when that
+	/// finger is no longer on the screen.
+	/// </summary>
+	bool TryGetDragTouch(out Touch touch) {
+		Touch[] touches = Input.touches;
+		
+		for (int i = 0; i < touches.Length; i++) {
+			if (touches[i].fingerId == dragFingerId) {
+				touch = touches[i];
+				return true;
+			}
+		}
+		
+		touch = default(Touch);
+		return false;
+	}
+	
+	/// <summary>
 	/// A Sprinkle with an animator switches animation states; otherwise the particle effect is
 	/// started or stopped only when its state actually changes.
 	/// </summary>
